Every Linux desktop reports the same osVersion in its client-info, the bare word "Linux", whereas Windows and macOS machines can report a version. Two Linux machines on one account therefore cannot be told apart by that field. Code that has the host's os-release text should be able to hand it over when asking for the label or the client-info, and get the distribution name with its version number, or the name alone if there is no usable version. Without that text, or with no usable name in it, the label must stay "Linux". Other platforms must not change.

DesktopOsVersion takes a platform and a release string, and its "linux" case returns the constant "Linux" whatever the release says. DesktopClientInfo passes those two arguments through, sets the form factor to "desktop" and leaves the model null. So on Linux osVersion is the only one of the three fields that could describe the machine, and it says nothing beyond the platform. That is a gap in the label and not a wrong result, because the release string on its own does not name a distribution.

I could put the kernel version in the label, since release is already at hand. I decide against it: a kernel number such as 6.1.0 means little to someone looking at a list of devices, and it can change with routine updates. The distribution name and version are what a person recognises, and the usual source for them is the os-release file, which is a plain list of KEY=value lines.

I also don't want this class to open the file. The label functions are computed purely from their arguments, which lets any platform's label be checked on any host. An optional osRelease argument that carries the text keeps that property and leaves the reading, and any failure of it, to whoever gathers the host facts. Until that code supplies the text, Linux machines go on reporting "Linux", so passing it is a necessary follow-up outside these functions.

Take platform "linux" with release "6.1.0-18-amd64". Today the result is "Linux", and a call with those two arguments still gives "Linux". If the text holds NAME="Debian GNU/Linux" and VERSION_ID="12" on separate lines, the label becomes "Debian GNU/Linux 12". If the VERSION_ID line is absent, as on a rolling distribution, the result is "Debian GNU/Linux" with no trailing space. I use NAME and VERSION_ID and not PRETTY_NAME, because the pretty form often adds a code name and varies more in length.

The parsing needs a few decisions. A key has to match from the start of the trimmed line, otherwise NAME would also pick up PRETTY_NAME; trimming also takes care of carriage returns. Values may be bare or in single or double quotes, so one matching pair is removed. If a key is repeated the last one wins, which is how a shell would treat the file. I don't interpret shell escapes: a value that still contains a backslash, a quote or a control character counts as unusable. That gives up an unusual name in exchange for never sending a half-decoded one.

The label goes into a report, so its length should be bounded. I allow 32 characters for each value, which comfortably fits ordinary distribution names. An overlong version is dropped and the name stands alone, while an overlong name gives "Linux". The receiving side probably treats osVersion as free text, since it already gets differing labels from other platforms, but that should be confirmed before the text is supplied in production.

Because the new argument is optional and comes last, direct calls with two arguments compile and behave as they do now. The one exception would be code that converts either method to a two-parameter delegate, since optional parameters do not count in that conversion; I think that is unlikely here, but it has to be checked. The argument is consulted only in the "linux" case, so passing it for "win32" or "darwin" has no effect on their labels. The summaries on both methods have to describe the new input, as the present one says flatly that "linux" reports "Linux".

Tests should pin the two-argument result "Linux", the quoted and the bare form of the same values, a text where PRETTY_NAME precedes NAME, and one with no VERSION_ID. They should also cover an empty NAME, a value of 32 characters against one of 33, and an unclosed quote. A check that DesktopClientInfo carries the same label in osVersion while model stays null completes the set.

@@ -43,8 +43,10 @@
 
     /// <summary>The client-info osVersion label: "win32" tells Windows 10 from 11 by build
     /// number, "darwin" derives the macOS major version from the Darwin kernel release,
-    /// "linux" reports "Linux", and any other platform reports none.</summary>
-    public static string? DesktopOsVersion(string platform, string release)
+    /// "linux" names the distribution when the os-release text is given and usable and reports
+    /// "Linux" otherwise, and any other platform reports none. The os-release text is ignored
+    /// for every platform but "linux".</summary>
+    public static string? DesktopOsVersion(string platform, string release, string? osRelease = null)
     {
         var parts = release.Split('.').Select(ParseIntPrefix).ToArray();
         switch (platform)
@@ -66,10 +68,39 @@
                 return major is >= 20 and <= 60 ? $"macOS {major - 9}" : "macOS";
             }
             case "linux":
-                return "Linux";
+                return LinuxLabel(osRelease);
             default:
                 return null;
         }
+    }
+
+    /// <summary>The distribution's NAME and VERSION_ID from the os-release text, NAME alone when
+    /// there is no usable version, or "Linux" when there is no usable name.</summary>
+    private static string LinuxLabel(string? osRelease)
+    {
+        if (osRelease is null || OsReleaseValue(osRelease, "NAME") is not { } name) return "Linux";
+        // Rolling distributions publish no VERSION_ID.
+        return OsReleaseValue(osRelease, "VERSION_ID") is { } version ? $"{name} {version}" : name;
+    }
+
+    /// <summary>The value of one os-release key, or null when it is absent, blank, longer than 32
+    /// characters or not plain text.</summary>
+    private static string? OsReleaseValue(string osRelease, string key)
+    {
+        // Matched from the start of the line, so NAME does not pick up PRETTY_NAME. A repeated key
+        // takes its last value, as a shell reading the file would.
+        var prefix = key + "=";
+        var entry = osRelease.Split('\n').Select(line => line.Trim())
+            .LastOrDefault(line => line.StartsWith(prefix, StringComparison.Ordinal));
+        if (entry is null) return null;
+        var value = entry[prefix.Length..];
+        // A value stands bare or in one matching pair of single or double quotes.
+        if (value.Length >= 2 && value[0] is '"' or '\'' && value[^1] == value[0])
+            value = value[1..^1];
+        value = value.Trim();
+        // Shell escapes are not interpreted; a value that holds one, or a stray quote, is refused.
+        if (value.Any(c => char.IsControl(c) || c is '\\' or '"' or '\'')) return null;
+        return value.Length is > 0 and <= 32 ? value : null;
     }
 
     /// <summary>JS parseInt's longest leading integer of a dotted build component.</summary>
@@ -87,11 +118,12 @@
     }
 
     /// <summary>The desktop's client-info: desktop form factor, osVersion derived from the host
-    /// platform, no model.</summary>
-    public static JsonObject DesktopClientInfo(string platform, string release) => new()
+    /// platform and, on Linux, from the os-release text when given, no model.</summary>
+    public static JsonObject DesktopClientInfo(
+        string platform, string release, string? osRelease = null) => new()
     {
         ["formFactor"] = "desktop",
-        ["osVersion"] = DesktopOsVersion(platform, release),
+        ["osVersion"] = DesktopOsVersion(platform, release, osRelease),
         ["model"] = null,
     };
 
